Saving facility index history can fail in ways that never come back as a failed Result. AddIndexHistory and UpdateIndex open a named transaction but have no exception handling, so a thrown error leaves that transaction open. Update's IndexValue recalculation runs the event handler even when the parent facility failed to load, and it throws if the handler returns any numeric type other than a boxed double. Every one of these failures should roll back any open transaction and come back as an error Result, the way Update and Delete already handle exceptions during their own save.

This class has five write paths: Add, Update, Delete and the two public helpers AddIndexHistory and UpdateIndex. Update and Delete wrap their internal call in a try. On an exception they roll back their named transaction and append an error Result carrying the exception, 2032 for update and 2033 for delete. The helpers follow the same begin, commit or rollback shape, but they have no try at all. The recalculation at the top of Update sits outside any try as well. Its own comment already warns that the unboxing happens outside the try below.

Take AddIndexHistory first. It calls BeginTransaction("AddIndexHistory"). If that succeeds, it calls AddInternal and then commits or rolls back depending on IsSuccess. If AddInternal throws instead of returning a failed Result, the exception leaves the method and the "AddIndexHistory" transaction is still open. Nothing commits it and nothing rolls it back. The caller gets an exception instead of a Result, even though the method is marked client visible and returns Result. Any later work on the same connection probably runs inside that orphaned transaction. UpdateIndex has exactly the same gap with "UpdateNDXHistory".

I fix both helpers the way Update and Delete already work. The internal call and the commit-or-rollback branch go inside a try. The catch rolls back under the same transaction name and appends a new Result with ResultSeverity.Error and the caught exception. UpdateIndex saves the same record that Update saves, so it gets 2032, the code Update already uses for an exception during its update.

AddIndexHistory needs a create code. Next to 2032 for update and 2033 for delete, 2031 is the obvious slot. I still have to check that a message exists for it wherever 2032 and 2033 are resolved to text, and add one if not. The helpers keep their existing += accumulation, so a message collected before the exception survives alongside the new error.

I considered having the helpers simply call Update, or rethrow after rolling back. Calling Update would change what UpdateIndex does. Its comment says it deliberately saves IndexValue without recomputing it, and callers probably rely on that. Rethrowing would close the transaction but keep the thrown exception. That is the very thing a Result-returning, client-visible method should not do, and it would not match how Update and Delete already behave.

Update's recalculation block has two separate weaknesses. The first is ordering. It assigns oResult from oParent.LoadByKey(), then turns on AutoLoad for ServiceInspections and invokes the handler no matter what the load returned. The += after the handler call does keep the load failure, so the save is skipped, which the later comment promises. But the handler has already run against a component whose AssetKey is set and whose data never loaded. Some handlers may touch ServiceInspections or other state and throw or misbehave on that half-built parent. Touching ServiceInspections on an unloaded parent can itself throw. Running the handler in that state has no purpose, because its result is thrown away anyway.

So I run the AutoLoad assignment, the handler call and the IndexValue assignment only when the load succeeds. A failed load then comes back as the load's own Result and nothing more. For a caller nothing changes in outcome: before and after, a failed load means no save and a failing Result. Only the needless handler invocation goes away.

The second weakness is the cast. The handler hands back a plain object through oRetValue, and the code does (double)oRetValue. In C# that is an unbox, so it only works when the boxed value is exactly a double. If the handler computes the index as an int, decimal or float, the unbox throws InvalidCastException. That happens before BeginTransaction, outside any try, so Update throws instead of returning a Result.

I replace the unbox with Convert.ToDouble using CultureInfo.InvariantCulture. A boxed double converts to itself. A boxed int, decimal, float or long converts to the equivalent double. Passing the invariant culture keeps a string return from being parsed differently depending on the server's regional settings. That means a using for System.Globalization, which I add next to using System.

Some returns still cannot be converted: a non-numeric string, DBNull, or an arbitrary object. For those, and for anything LoadByKey, the Asset lookup or InvokeSpecificEvent might throw, I wrap the recalculation in a try. Its catch appends Result 2032 with the exception. This is the update path, so 2032 fits and matches the code used a few lines further down. No transaction is open at that point, so the catch has nothing to roll back. It only records the failure. Because the catch uses +=, a load or handler message already collected is kept.

The existing check "if (oResult.IsSuccess)" before BeginTransaction then skips the save. That makes the comment about what stops the save incomplete, so I extend it to name a recalculation exception too. The explanatory comment on the cast now says the opposite of the truth, so I rewrite it to describe the conversion and the try that now surrounds it. The class header comment also says what the helpers do with transactions, so I add that an exception in any of these transactions is rolled back and returned as an error Result, and that Update runs the handler only after the parent loads.

Some things stay as they are. Recalculation still requires InspectionIndexKey above 1 and HandlerKey above 1, so a HandlerKey of 1 still saves the stored IndexValue untouched. A null oParent still skips recalculation silently. Making that an error is a behaviour change the task does not ask for, and it would need a code of its own. The overridden Add still goes through AssetIndex.Add, and Delete is untouched. The transaction names stay as they are, including "UpdateNDXHistory" used three times in UpdateIndex. The test that builds a FACIndexHistory through New<FACIndexHistory> only creates the component, so nothing there changes.

Two worked examples. Suppose the handler for an index returns a boxed int, 42. Today Update throws InvalidCastException at the unbox, before any transaction, and the caller gets an exception. With the change, IndexValue becomes 42.0 and the update is saved and committed. If the handler returns the string "n/a", today it throws the same InvalidCastException. With the change, Convert.ToDouble throws FormatException, which the catch turns into a failing Result 2032, and no transaction is begun. Now suppose AddInternal throws during AddIndexHistory. Today the exception escapes and "AddIndexHistory" stays open. With the change, "AddIndexHistory" is rolled back and the method returns a failing Result that holds the exception under 2031.

Tests should cover several cases. A handler returning an int should give IndexValue 42.0 and a successful Update. A handler returning a non-numeric string should give a failed Update with 2032 and no change to the stored row. A parent load failure should not invoke the handler at all, which a counting stub handler can show. For AddIndexHistory and UpdateIndex, a stubbed internal operation that throws should give a failed Result rather than an exception. A following operation should also be able to begin its own transaction cleanly, which proves the rollback happened.

@@ -1,12 +1,14 @@
 /*
  * Business component for one facility index history record, built on the generated base that holds
  * the column data. Add hands the record to the shared AssetIndex.Add routine. Update may first
- * recompute IndexValue: it loads the parent PlantFacility and runs the index's event handler, then
- * saves inside a named transaction. Delete and the AddIndexHistory/UpdateIndex helpers wrap the
- * base internal operations in begin, commit or rollback steps. The obsolete methods only forward
- * to Add, Update and Delete.
+ * recompute IndexValue: it loads the parent PlantFacility and, only once that load succeeds, runs
+ * the index's event handler, then saves inside a named transaction. Delete and the
+ * AddIndexHistory/UpdateIndex helpers wrap the base internal operations in begin, commit or
+ * rollback steps; an exception inside any of these transactions is rolled back and returned as an
+ * error Result instead of escaping. The obsolete methods only forward to Add, Update and Delete.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Welririx.AssetManagement;
@@ -78,14 +80,24 @@
             // rollback is attempted.
             if (oResult.IsSuccess)
             {
-                // This calls AddInternal directly, so it bypasses the overridden Add and its
-                // AssetIndex routing.
-                oResult += this.AddInternal();
-
-                if (oResult.IsSuccess)
-                    oResult += this.CommitTransaction("AddIndexHistory");
-                else
+                try
+                {
+                    // This calls AddInternal directly, so it bypasses the overridden Add and its
+                    // AssetIndex routing.
+                    oResult += this.AddInternal();
+
+                    if (oResult.IsSuccess)
+                        oResult += this.CommitTransaction("AddIndexHistory");
+                    else
+                        oResult += this.RollBackTransaction("AddIndexHistory");
+                }
+                catch (Exception exc)
+                {
+                    // An exception must not leave the transaction open: it is rolled back and
+                    // recorded as error 2031 carrying the exception.
                     oResult += this.RollBackTransaction("AddIndexHistory");
+                    oResult += new Result(2031, ResultSeverity.Error, exc);
+                }
             }
 
             return oResult;
@@ -105,14 +117,24 @@
 
             if (oResult.IsSuccess)
             {
-                // This calls UpdateInternal directly, so unlike Update it saves IndexValue without
-                // recomputing it.
-                oResult += this.UpdateInternal();
-
-                if (oResult.IsSuccess)
-                    oResult += this.CommitTransaction("UpdateNDXHistory");
-                else
+                try
+                {
+                    // This calls UpdateInternal directly, so unlike Update it saves IndexValue
+                    // without recomputing it.
+                    oResult += this.UpdateInternal();
+
+                    if (oResult.IsSuccess)
+                        oResult += this.CommitTransaction("UpdateNDXHistory");
+                    else
+                        oResult += this.RollBackTransaction("UpdateNDXHistory");
+                }
+                catch (Exception exc)
+                {
+                    // As in Update, an exception is rolled back and recorded as error 2032
+                    // carrying the exception.
                     oResult += this.RollBackTransaction("UpdateNDXHistory");
+                    oResult += new Result(2032, ResultSeverity.Error, exc);
+                }
             }
 
             return oResult;
@@ -149,32 +171,46 @@
 
                 if (oParent != null)
                 {
-                    oParent.AssetKey = this.Asset.AssetKey;
-
-                    // Assignment, not +=, so the load result replaces the initial Success.
-                    oResult = oParent.LoadByKey();
-
-                    // Auto-loading is turned on for the parent's service inspections before the
-                    // parent is passed to the handler.
-                    oParent.ServiceInspections.AutoLoad = true;
-
-                    object oRetValue;
-                    // The handler receives "Service", this record's Inspection and the loaded
-                    // parent, and returns its value through oRetValue.
-                    oResult += ServerApplication.InvokeSpecificEvent(this.Index.EventHandler.HandlerKey, this.UserInfo, out oRetValue, new object[] { "Service", this.Inspection, oParent });
-
-                    // IndexValue changes only on success with a non-null return. The returned
-                    // object is unboxed as double, and this happens outside the try below.
-                    if (oResult.IsSuccess && oRetValue != null)
-                    {
-                        this.IndexValue = (double)oRetValue;
+                    try
+                    {
+                        oParent.AssetKey = this.Asset.AssetKey;
+
+                        // Assignment, not +=, so the load result replaces the initial Success.
+                        oResult = oParent.LoadByKey();
+
+                        // The handler only runs against a parent that actually loaded; a failed
+                        // load is returned as it stands.
+                        if (oResult.IsSuccess)
+                        {
+                            // Auto-loading is turned on for the parent's service inspections
+                            // before the parent is passed to the handler.
+                            oParent.ServiceInspections.AutoLoad = true;
+
+                            object oRetValue;
+                            // The handler receives "Service", this record's Inspection and the
+                            // loaded parent, and returns its value through oRetValue.
+                            oResult += ServerApplication.InvokeSpecificEvent(this.Index.EventHandler.HandlerKey, this.UserInfo, out oRetValue, new object[] { "Service", this.Inspection, oParent });
+
+                            // IndexValue changes only on success with a non-null return. Any
+                            // numeric return is converted to double, not only a boxed double.
+                            if (oResult.IsSuccess && oRetValue != null)
+                            {
+                                this.IndexValue = Convert.ToDouble(oRetValue, CultureInfo.InvariantCulture);
+                            }
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        // No transaction is open yet, so nothing is rolled back; the failure is
+                        // recorded as error 2032 carrying the exception and the save is skipped.
+                        oResult += new Result(2032, ResultSeverity.Error, exc);
                     }
                 }
             }
 
             #endregion
 
-            // A failed load or handler call stops the save entirely.
+            // A failed load, handler call or recalculation exception stops the save entirely.
             if (oResult.IsSuccess)
             {
                 oResult = base.BeginTransaction("U_1043_5261");
